The tests behind the Photos and Videos pages repeat their setup. The same library query is spelled out three times, two playlists are built by identical steps, and the wait for the library view model sits in the middle of a test. Each test should read as its scenario, with every setup step written once. The songs-only playlist could also be saved empty without anyone noticing, so its absence from the video list would prove nothing. A playlist that ends up with no media should fail the test. All existing checks must stay as they are.

The same call to GetFilteredMedia appears three times in these tests. Each one builds a one-element array of System.Predicate<IMedia> and passes two nulls. Only the condition inside the lambda differs: image type in the photo test, video type and a title match in the video test. On lines that long, the part that matters is the hardest to find.

The playlists repeat as well. "Holiday Clips" and "Clip Songs" each go through the same three statements: create with MediaCollectionType.Playlist, assign Media from a filtered list, and call Save. The variable songsOnly exists only so that those statements have something to act on. The third piece of plumbing is the DispatcherFrame, which does not repeat here but puts seven lines of waiting between the saved choice and the call to ApplySettings that the test is about.

There is also a weakness hidden in the repetition. Nothing checks that the filtered lists contain anything. For the video playlist that matters little, because the final assertion expects withVideo.Id to be checked, and the test also expects "Holiday Clips" in the list. For the songs-only playlist it matters more, since the only thing said about it is that its name does not appear.

Take the song as an example. If the library reads its title as "Not A Clip", the filter gives a list with that song, the playlist holds a song and no video, and its absence is meaningful. If the title came back empty, the filter would give an empty list. The present lines would save an empty playlist, which holds no video either, so DoesNotContain would most likely still pass while testing a different case. With the new lines, the first input behaves as it does today, and the second stops at Assert.NotEmpty before the playlist is even created.

I want three private helpers at the bottom of the class. FindMedia takes a condition and returns the matching media as a List<IMedia>. SavePlaylist takes a name and a condition, insists on at least one match, then creates, fills and saves the playlist and returns it. LoadLibraryViewModel creates the view model, pumps the dispatcher until Initialized fires, and returns it ready for use. SavePlaylist builds on FindMedia, so the array and the two nulls are written in one place only.

An alternative is a local variable holding each predicate array, or a loop over name and condition pairs for the playlists. The loop would make it awkward to get at withVideo.Id, which both the saved setting and the last assertion need. Moving the helpers to the shared fixture is another option, but these two tests are the only callers I am working on, and private methods leave the fixture's surface alone. If another test class later wants the same wait, moving it then is easy.

Returning a list from FindMedia keeps the playlist side exact, since both assignments to Media already go through ToList. The photo test passes the query result straight to Assert.Contains today. It will now pass a list with the same elements, and the predicate on the file name is applied to each of them as before. I keep System.Predicate qualified, as the file already writes it, so the only new import is System.Collections.Generic for the list type.

The dispatcher wait needs some care. LibraryViewModel is given Dispatcher.CurrentDispatcher, and the frame has to be pushed on that same thread. A plain synchronous helper runs on the caller's thread, so this still holds. The order also stays: subscribe to Initialized, call Init, then push the frame. If the event fires during Init, Continue is already false when the frame is pushed, and PushFrame should return without blocking. The comment explaining why the frame ends moves along with the code it describes.

The order of work in the video test is unchanged too. Both playlists are saved before the view model is created, so it still loads them on initialisation, and ApplySettings still runs after that. The songs-only call no longer needs its return value, so I drop the variable and put a short comment in its place saying what that playlist is for. The comment above the view model still fits, because the line under it still produces the view model the Videos page uses.

No assertion in either test is dropped or loosened. The photo test still looks for beach.jpg among the images, and the video test still requires exactly withVideo.Id to be selected. What gets stricter is the setup: both playlists must hold something when they are saved. What I want pinned down is that the songs-only playlist is left off because it has no video, not because it is empty, and the check in SavePlaylist does that for every playlist built this way.

@@ -5,6 +5,7 @@
  * builds one playlist with a video and one with only a song. It applies a saved selection to
  * LibraryViewModel's video playlists and checks which ones are listed and checked.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -67,7 +68,7 @@
             // beach*.jpg also matches a name with a suffix added, but exactly one such file must
             // exist.
             Assert.Single(Directory.GetFiles(importFolder, "beach*.jpg", SearchOption.AllDirectories));
-            Assert.Contains(fixture.Model.MediaLibrary.GetFilteredMedia(new System.Predicate<IMedia>[] { media => media.Type == MediaType.Image }, null, null),
+            Assert.Contains(FindMedia(media => media.Type == MediaType.Image),
                 media => Path.GetFileName(media.FileName) == "beach.jpg");
         }
 
@@ -80,25 +81,15 @@
             File.WriteAllBytes(video, new byte[64]);
             // Both files enter the library, but only trip.mp4 counts as video.
             fixture.AddToLibrary(video, LightFixture.WriteMp3(clips, "v.mp3", "Not A Clip", "Clip Artist", "Clip Album"));
-            var library = fixture.Model.MediaLibrary;
-            IPlaylist withVideo = library.CreatePlaylist("Holiday Clips", MediaCollectionType.Playlist);
-            withVideo.Media = library.GetFilteredMedia(new System.Predicate<IMedia>[] { media => media.Type == MediaType.Video }, null, null).ToList();
-            withVideo.Save();
-            IPlaylist songsOnly = library.CreatePlaylist("Clip Songs", MediaCollectionType.Playlist);
-            songsOnly.Media = library.GetFilteredMedia(new System.Predicate<IMedia>[] { media => media.Title == "Not A Clip" }, null, null).ToList();
-            songsOnly.Save();
+            IPlaylist withVideo = SavePlaylist("Holiday Clips", media => media.Type == MediaType.Video);
+            // Holds a song but no video, so the page has to leave it out.
+            SavePlaylist("Clip Songs", media => media.Title == "Not A Clip");
             // The saved choice holds only the video playlist.
             var saved = new SyncSetting { Enabled = true };
             saved.SyncedPlayLists.Add(new SyncPlaylist(withVideo.Id));
 
             // The library view model the Videos page takes its list and count from.
-            var viewModel = new LibraryViewModel(Dispatcher.CurrentDispatcher);
-            var frame = new DispatcherFrame();
-            // Initialized ends the frame pushed below, so PushFrame returns only once the view
-            // model is ready.
-            viewModel.Initialized += (sender, e) => frame.Continue = false;
-            viewModel.Init();
-            Dispatcher.PushFrame(frame);
+            LibraryViewModel viewModel = LoadLibraryViewModel();
             viewModel.VideoPlaylists.ApplySettings(saved.SyncedPlayLists);
 
             // At least one rather than exactly one, because the shared library may already hold
@@ -110,5 +101,43 @@
             // After ApplySettings, only the saved playlist is checked.
             Assert.Equal(new[] { withVideo.Id }, viewModel.VideoPlaylists.Where(item => item.IsSelected).Select(item => item.Id));
         }
+
+        /// <summary>
+        /// The media in the shared library that meet the condition.
+        /// </summary>
+        private List<IMedia> FindMedia(System.Predicate<IMedia> condition)
+        {
+            return fixture.Model.MediaLibrary.GetFilteredMedia(new System.Predicate<IMedia>[] { condition }, null, null).ToList();
+        }
+
+        /// <summary>
+        /// Saves a playlist holding the library's media that meet the condition. At least one must
+        /// match, as an empty playlist would say nothing about the kind of media it holds.
+        /// </summary>
+        private IPlaylist SavePlaylist(string name, System.Predicate<IMedia> condition)
+        {
+            List<IMedia> content = FindMedia(condition);
+            Assert.NotEmpty(content);
+            IPlaylist playlist = fixture.Model.MediaLibrary.CreatePlaylist(name, MediaCollectionType.Playlist);
+            playlist.Media = content;
+            playlist.Save();
+            return playlist;
+        }
+
+        /// <summary>
+        /// A library view model that has finished loading, with this thread's dispatcher pumped
+        /// meanwhile.
+        /// </summary>
+        private static LibraryViewModel LoadLibraryViewModel()
+        {
+            var viewModel = new LibraryViewModel(Dispatcher.CurrentDispatcher);
+            var frame = new DispatcherFrame();
+            // Initialized ends the frame pushed below, so PushFrame returns only once the view
+            // model is ready.
+            viewModel.Initialized += (sender, e) => frame.Continue = false;
+            viewModel.Init();
+            Dispatcher.PushFrame(frame);
+            return viewModel;
+        }
     }
 }
